Code that reads the collection annotation at run time can only learn the name of the item type. When the annotation is declared with an actual type, that type is discarded and the reader must turn the string back into a type. When it is declared with a plain name, nothing says where that name should be looked up, and a simple lookup misses types that live beside the annotated interface. Readers should be able to get the item type itself in both cases, with a clear "not found" result. Existing declarations and the stored name must stay as they are.

The attribute has two ways in, one taking a string and one taking a `Type`, but only one way out: `ItemTypeName`. The `Type` constructor passes `itemType.AssemblyQualifiedName ?? ""` to the string constructor, checks its argument and then does nothing more with it. So the best information the attribute ever has, the actual type, is reduced to text as soon as it arrives.

The callers I know of in the program declare it with `typeof`, on collections of index ranges and of simple attribute operands. For those, any code that wants the item type has to parse a name that was produced from the very object it needs. There is also a case where that cannot work at all: `AssemblyQualifiedName` is null for a generic type parameter, and the name then becomes the empty string. `typeof` in an annotation cannot produce such a type, but direct construction can.

The first half of the answer is simple: keep the `Type` in a new `ItemType` property, assigned in the `Type` constructor after its existing check. It is null when only a name was given. I put no lookup into that getter, because a property that loads assemblies is surprising, and because the attribute has no knowledge of the interface it sits on, which is exactly what a bare name needs.

That missing context drives the second half. An unqualified name passed to the one-argument `Type.GetType` is searched for in the calling assembly and the core library. The call would sit in this library, while the annotated interface is usually somewhere else, so a name like `Orders.OrderLine` written beside its own collection would give null. The caller, however, has the interface in hand, since it has just read the attribute from it. So `ResolveItemType` takes the collection type and uses its assembly as the first place to look.

For the lookup I considered calling `Type.GetType` and then falling back to `collectionType.Assembly.GetType` with the same string. That is fragile: `Assembly.GetType` is not meant to receive a name that already carries an assembly, and a fallback of that kind would also search the wrong place when a qualified name fails. The `Type.GetType` overload with a type resolver does the parsing itself and hands the resolver either the loaded assembly or null. The resolver can then treat the two situations differently without any string splitting here.

With an assembly present, the resolver asks only that assembly. Without one, it asks the collection's assembly and then falls back to the ordinary search, so that `System.String` still works as a plain name. Because the resolver also serves the type arguments inside a generic name, an argument written without an assembly follows the same order. The order matters when two types share a full name: the one beside the collection wins, which is what somebody writing a short name there most likely means.

Two examples show the difference. With `typeof(string)`, a reader today gets only a string beginning with `System.String, `; afterwards `ItemTypeName` holds that same string, while `ItemType` and `ResolveItemType` both give `typeof(string)` with no lookup. With the name `"Orders.OrderLine"` on an interface in the same assembly as that class, a reader today has just those characters; afterwards `ItemType` is null and `ResolveItemType(collectionType)` returns the class.

On failure, I pass false for `throwOnError`, so an unknown type or a missing assembly gives null, and the result is marked `[CanBeNull]`. That flag does not silence everything: an assembly that is found but cannot be loaded, or a badly formed name, can still raise an exception. I let those through and say so in the documentation, since swallowing them would make a broken deployment look like a misspelt name. A null `collectionType` is refused up front through `ContractUtils.RequiresNotNull`, even when the type is already known, so that a caller's mistake does not depend on how the annotation was written.

Compatibility is straightforward. Neither constructor changes its signature, the chained call stays, and a null `itemType` still fails while `AssemblyQualifiedName` is being read, before the new assignment. `ItemType` has a private setter, so it cannot be used as a named argument in a declaration and cannot contradict the name. The documentation does need to grow: the string parameter should say how an unqualified name is treated, and the class remarks should say which member gives the type.

Tests should pin down the `typeof` form returning the identical `Type` from both members, with `ItemTypeName` still equal to its assembly-qualified name. For the string form they should cover a bare name beside the collection, a bare core library name, a fully qualified name from a third assembly, and a nested type written with `+`. An unknown bare name and a name with an unknown assembly should both give null. The last case is a qualified name whose type exists only in the collection's assembly: it must give null too, proving that the fallback does not apply there.

@@ -20,6 +20,10 @@
 	/// <para>
 	/// This attribute can also be applied to classes implementing a given interface.
 	/// </para>
+	/// <para>
+	/// The item type can be given either as a <see cref="Type"/> or by name. Use
+	/// <see cref="ResolveItemType"/> to obtain the item type regardless of how it was given.
+	/// </para>
 	/// </remarks>
 
 	[AttributeUsage(AttributeTargets.Interface)]
@@ -42,7 +46,9 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="itemTypeName">
-		/// A <see cref="String"/> representing the name of the item type.
+		/// A <see cref="String"/> representing the name of the item type. The name may be
+		/// assembly-qualified. A name without an assembly is looked up by
+		/// <see cref="ResolveItemType"/> in the assembly of the collection type first.
 		/// </param>
 
 		public CollectionAttribute([NotNull] string itemTypeName)
@@ -67,6 +73,8 @@
 			// This check runs after the chained constructor has read AssemblyQualifiedName, so a
 			// null type fails before it is reached.
 			ContractUtils.RequiresNotNull(itemType, nameof(itemType));
+
+			this.ItemType = itemType;
 		}
 
 		//
@@ -79,6 +87,19 @@
 
 		[NotNull]
 		public string ItemTypeName { get; private set; }
+
+		/// <summary>
+		/// Gets the static type of the item in the collection, if it was given as a <see cref="Type"/>.
+		/// </summary>
+		/// <value>
+		/// The item type, or <c>null</c> when only the name of the item type was given.
+		/// </value>
+		/// <remarks>
+		/// This property never performs a lookup by name; see <see cref="ResolveItemType"/>.
+		/// </remarks>
+
+		[CanBeNull]
+		public Type ItemType { get; private set; }
 
 		//
 		// Operator overloads
@@ -138,6 +159,40 @@
 		// Other methods
 		//
 
+		/// <summary>
+		/// Gets the item type, looking it up by name when it was not given as a <see cref="Type"/>.
+		/// </summary>
+		/// <param name="collectionType">
+		/// The collection type that carries this attribute. Its assembly is the first one searched
+		/// when the item type name does not specify an assembly.
+		/// </param>
+		/// <returns>
+		/// The item type, or <c>null</c> when the type or its assembly cannot be found.
+		/// </returns>
+		/// <remarks>
+		/// A malformed name, or an assembly that is found but cannot be loaded, can still cause
+		/// an exception.
+		/// </remarks>
+
+		[CanBeNull]
+		public Type ResolveItemType([NotNull] Type collectionType)
+		{
+			ContractUtils.RequiresNotNull(collectionType, nameof(collectionType));
+
+			if (this.ItemType != null)
+				return this.ItemType;
+
+			// The resolver receives a null assembly when the name does not specify one. Only then
+			// are the assembly of the collection and the default search used.
+			return Type.GetType(
+				this.ItemTypeName,
+				null,
+				(assembly, name, ignoreCase) => assembly != null
+					? assembly.GetType(name, false, ignoreCase)
+					: collectionType.Assembly.GetType(name, false, ignoreCase) ?? Type.GetType(name, false, ignoreCase),
+				false);
+		}
+
 		[ContractInvariantMethod]
 		[UsedImplicitly]
 		private void ObjectInvariant()
